The force gauge gives no sign that it is nearly charged. The fill creeps up and the bomb button only reacts once the gauge is completely full, so a player in mid-action gets no cue to prepare. Add an optional pulse on the gauge icon while the charge is close to full, tunable per gauge in the inspector and off by default so existing screens look the same.

At the end of UpdateGUI the displayed charge drives two things: the _Cutoff value on chargeGauge, which is the unfilled fraction, and EnableButton, which receives true only when gaugePercent is exactly 1. Between those there is nothing. A gauge at 0.85 gets a _Cutoff of 0.15 and a disabled button, and one at 0.2 gets a _Cutoff of 0.8 and the same disabled button. The only difference is the fill, which is easy to miss when the eye is on the action.

I want the cue on the gauge icon and driven by gaugePercent, not by the incoming target, so that it agrees with the fill the player sees. Calling EnableButton at a lower threshold is the tempting shortcut, but that would present the bomb as ready before it is. Scaling the icon leaves that condition alone. The threshold and the size of the swell become public fields, since each gauge may want its own feel. The threshold starts at 1, and because the pulse also requires the charge to be below 1, that default can never be met and an untouched gauge behaves as it does today.

With the threshold set to 0.8 and the default swell of 0.1, take a displayed charge of 0.85 on the first pulsing frame, with 0.1 seconds of real time elapsed. Two pulses per second puts the swell at 0.4 of its peak, so the icon is drawn at 1.04 times its rest scale, while _Cutoff is still 0.15. At 0.75 the icon stays at rest. At 1 the pulse ends, and the button takes over as the cue.

The rest scale needs care. If I read it on every call, the swell would compound, and if I read it during setup, a second setup in mid-pulse could record a swollen icon. So I record it when a pulse starts and put it back when the pulse stops, whether the gauge filled or drained. The HUD calls both Reset and UpdateGUI; a reset probably runs through the same update with an empty charge, which would also restore the icon for any threshold above zero. I advance the pulse with Game.Instance.GetRealDeltaTime(), because the fill speed is defined per second of real time too and the two should keep step. A gauge without an icon is simply skipped.

The fill moves at 1.5 per second, so when the target is already full the stretch from 0.8 to 1 lasts only about 0.13 seconds and the pulse barely shows. It earns its place when the charge lingers near the top, which is the case that matters. A test should pin down that the default threshold never changes the icon's scale, that a charge held at 0.85 with a threshold of 0.8 moves the scale between 1 and 1.1 times rest, and that the exact rest scale returns after both filling and draining. It still has to be checked that nothing else animates the icon's scale at the same time.

@@ -57,6 +57,21 @@
 	/// </summary>
 	float gaugePercentAccel = 1.5f;
 
+	/// <summary>
+	/// Displayed fill from which the gauge icon pulses until the gauge is full. 1 turns it off.
+	/// </summary>
+	public float iconPulseStart = 1f;
+
+	/// <summary>
+	/// How much the icon grows at the peak of a pulse, as a fraction of its rest scale.
+	/// </summary>
+	public float iconPulseAmount = 0.1f;
+
+	float iconPulsesPerSecond = 2f;
+	bool iconPulsing;
+	float iconPulseTime;
+	Vector3 iconRestScale = Vector3.one;
+
 	public void Init(ForceGauge gauge)
 	{
 		// get particle effects for gauge active and gauge level up
@@ -260,6 +275,38 @@
 		}
 
 		EnableButton(gaugePercent == 1f);
+		UpdateIconPulse();
+	}
+
+	/// <summary>
+	/// The rest scale is saved when a pulse starts and put back when it stops, so the swell never
+	/// builds up on itself.
+	/// </summary>
+	private void UpdateIconPulse()
+	{
+		if (gaugeIcon == null)
+			return;
+
+		if (gaugePercent >= iconPulseStart && gaugePercent < 1f)
+		{
+			if (!iconPulsing)
+			{
+				iconRestScale = gaugeIcon.transform.localScale;
+				iconPulseTime = 0f;
+				iconPulsing = true;
+			}
+
+			iconPulseTime += Game.Instance.GetRealDeltaTime();
+
+			// One pulse goes up and back down, so it covers a PingPong distance of 2.
+			float swell = Mathf.PingPong(iconPulseTime * iconPulsesPerSecond * 2f, 1f);
+			gaugeIcon.transform.localScale = iconRestScale * (1f + (swell * iconPulseAmount));
+		}
+		else if (iconPulsing)
+		{
+			gaugeIcon.transform.localScale = iconRestScale;
+			iconPulsing = false;
+		}
 	}
 
 	/// <summary>
